In the anti-spam settings, the "od" and "do" pause fields are kept so that od ≤ do. When the pair is out of order, "od" is always the value that gets lowered. So if a user raises "od" above "do" and leaves the field or saves, the number they just typed is replaced by the old "do". For example, 10–20 edited to od 50 turns into 20–20. The user wanted the range moved up, not discarded.

The value the user has just edited should win, and the other field should give way. Loading stored values should keep today's behaviour.

Today `WyrownajPauzeOdDo` reads both text boxes. An empty or unparsable field falls back to the value in `_settings`. It clamps each number into 0..300, and then, if `od > @do`, it sets `od = @do`. The comment above that branch states it plainly: only od moves and do is kept. The method runs in three situations. It runs while loading, from `WczytajUstawienia`. It runs when either box loses focus, through `PauzaCo1Mail_LostFocus`. It runs once more in `BtnZapisz_Click`, just before the fields are copied into the model.

For loading, "do wins" is a fine rule, because nobody typed anything. Stored od=40 and do=10 showing as 10 and 10 is a reasonable way to present a broken stored pair.

For the other two situations the rule ignores which field the user touched. Take a pair shown as 10 and 20. The user types 50 into "od" and tabs to "do". The LostFocus handler runs, finds 50 > 20, and rewrites "od" to 20. The result is 20 and 20, and the 50 is gone. The same happens at save time if the LostFocus never fired, for instance when the save is triggered without focus leaving the box. The save path aligns again with the same rule, so 20/20 is written into `_settings` and persisted. Lowering "do" below "od" already behaves as the user expects, because there "od" is the side that should yield. Only the "raise od" direction destroys input. That asymmetry is the bug.

The fix is to tell the alignment which side to keep. `WyrownajPauzeOdDo` gets a `bool zachowajOd` parameter. When it is true and the pair is out of order, "do" is raised to "od". When it is false, "od" is lowered to "do" as today. The method is private and has only these three call sites, so changing its signature breaks nothing outside the class.

Next, each caller has to know which side the user edited. In the LostFocus handler the obvious source is `sender`, or `e.OriginalSource`. But that depends on how the handler is wired in XAML. The comment only says it runs when either box loses focus. It also does nothing for the save path, where no focus event may have happened.

So I use one rule for both the LostFocus and save paths. I remember the pair exactly as `WyrownajPauzeOdDo` last wrote it back, in two new private fields, `_ostatniePauzaOd` and `_ostatniePauzaDo`. A small helper, `CzyZmienionoTylkoOd`, compares the current text of both boxes with that remembered pair. It returns true only when "od" differs and "do" does not. That is exactly the case where "od" holds the fresh input and should win. In every other case it returns false, which keeps today's behaviour.

Could the helper ever see both fields changed since the last alignment? Not through normal use. Moving from one box to the other fires LostFocus on the first, which realigns and refreshes the remembered pair. So at any moment at most one field can differ from it. If both did differ somehow, falling back to "do wins" is the conservative answer, since it is what the code does today.

The remembered pair is updated inside `WyrownajPauzeOdDo`, right after the two `Text` assignments. It is updated on every run, including runs where the pair was already in order. That matters. Without it, the next comparison would be made against stale numbers and could wrongly treat an old "od" edit as fresh. Because the update sits inside the existing `try`, a swallowed exception leaves the remembered pair untouched along with the text. That matches how the method already treats the fields on failure.

Loading passes `false` explicitly. A stored out-of-order pair is still shown with "do" kept, so the example in the load comment (40 and 10 shown as 10 and 10) stays accurate. The load then also seeds the remembered pair with the displayed values, so the first comparison after loading is meaningful. `PrzeladujZProfilu` goes through `WczytajUstawienia` and gets the same reseeding. That is right, because a reload discards edits anyway.

For the comparison, the helper parses each box with `PobierzLiczbe`, using the remembered value as fallback, and clamps to 0..300 just as the alignment does. With that fallback, an empty or pasted non-numeric "od" counts as unchanged, so the decision falls to "do wins". In that case the alignment substitutes the stored value from `_settings` and lowers it to "do" if needed, which is what happens today.

Clamping before comparing also handles oversized input. Suppose the remembered "od" is 10 and the user types 999. That clamps to 300, which differs from 10, so "od" wins: "do" is raised to 300 and the pair becomes 300/300. The helper does not touch `_settings`. It therefore cannot throw when the settings object is still null after a failed load. In that case the alignment itself still fails quietly as before.

Raising "do" can never push it out of range, because "od" has already been clamped to at most 300 when it is assigned. The raised "do" is written back both to the text box and, on save, through `ZapiszUstawieniaDoModelu`. That method re-parses the text and clamps again, so the model receives the same numbers the user sees.

Worked examples, with a loaded pair of 10 and 20. The user types 50 into "od" and leaves the field. Today the boxes show 20 and 20; with the change they show 50 and 50. From there, the user types 5 into "do" and leaves it. "do" differs from the remembered 50 while "od" does not, so the helper returns false and "od" is lowered: 5 and 5, the same as today. Starting again from 10 and 20, the user types 120 into "od" and saves without leaving the box. Today the save writes 20/20. With the change the helper sees "od" changed, and 120/120 is written.

Three comments have to change with the logic. The one above the branch in `WyrownajPauzeOdDo` says only od moves. The LostFocus comment should say that the field just edited wins. The save-path comment should say the same thing when it explains why the pair is aligned again. The method summary ("Pilnuje, żeby wartość "od" nie przekraczała wartości "do".") and the load comment stay true. I add a `<param>` line for the new argument.

A test should pin down four things. First, loading an out-of-order stored pair still lowers "od". Second, raising "od" above "do" and then losing focus raises "do" to match. Third, lowering "do" below "od" still lowers "od". Fourth, a save reached without any LostFocus after an "od" edit stores the raised pair. It should also check that clearing "od" and saving keeps falling back to the stored value, with "do" kept.

@@ -31,6 +31,12 @@
         /// such a repeat from overwriting unsaved edits with stored values.
         /// </summary>
         private bool _ustawieniaWczytane = false;
+        /// <summary>
+        /// The od/do pair exactly as WyrownajPauzeOdDo last wrote it into the fields; comparing the
+        /// fields with it tells which of the two the user has changed since then.
+        /// </summary>
+        private int _ostatniePauzaOd = 0;
+        private int _ostatniePauzaDo = 0;
 
         public AntySpamSettingsView()
         {
@@ -73,8 +79,9 @@
                 textBoxPauzaCzasPrzerwy.Text = OgraniczDoZakresu(_settings.AntySpamPauzaCoZadanyCzas_CzasPrzerwy, 0, 10000).ToString();
 
                 // Makes the displayed pair satisfy od ≤ do, e.g. stored od=40 and do=10 appear as
-                // 10 and 10.
-                WyrownajPauzeOdDo();
+                // 10 and 10. Nothing was typed yet, so the stored "do" is kept; this also records
+                // the displayed pair as the starting point for later comparisons.
+                WyrownajPauzeOdDo(false);
             }
             catch (Exception ex)
             {
@@ -92,14 +99,17 @@
                 return;
 
             // Runs when either box loses focus, so a corrected pair shows as soon as the user
-            // leaves the field.
-            WyrownajPauzeOdDo();
+            // leaves the field. The field the user has just changed wins, e.g. 10–20 with "od"
+            // raised to 50 becomes 50–50, while "do" lowered to 5 gives 5–5.
+            WyrownajPauzeOdDo(CzyZmienionoTylkoOd());
         }
 
         /// <summary>
         /// Pilnuje, żeby wartość "od" nie przekraczała wartości "do".
         /// </summary>
-        private void WyrownajPauzeOdDo()
+        /// <param name="zachowajOd">True when "od" holds the value the user has just typed, so "do"
+        /// is raised to it; false keeps "do" and lowers "od".</param>
+        private void WyrownajPauzeOdDo(bool zachowajOd)
         {
             // Any exception is swallowed and the fields keep their current text, e.g. when
             // _settings is still null after a failed load.
@@ -113,14 +123,38 @@
                 od = OgraniczDoZakresu(od, 0, 300);
                 @do = OgraniczDoZakresu(@do, 0, 300);
 
-                // Only od moves and do is kept: od=120 and do=30 give od=30.
+                // The side the user did not just edit gives way: od=120 and do=30 give do=120 when
+                // zachowajOd is true, and od=30 otherwise.
                 if (od > @do)
-                    od = @do;
+                {
+                    if (zachowajOd)
+                        @do = od;
+                    else
+                        od = @do;
+                }
 
                 textBoxPauzaCo1MailOd.Text = od.ToString();
                 textBoxPauzaCo1MailDo.Text = @do.ToString();
+
+                // Remembered on every run, also when nothing had to move, so the next comparison
+                // is made against what the user currently sees.
+                _ostatniePauzaOd = od;
+                _ostatniePauzaDo = @do;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells whether, since the pair was last aligned, only the "od" field has changed; then
+        /// "od" holds the user's fresh input and should win over "do". An empty or unparsable
+        /// field counts as unchanged, and in any unclear case "do" is kept as before.
+        /// </summary>
+        private bool CzyZmienionoTylkoOd()
+        {
+            int od = OgraniczDoZakresu(PobierzLiczbe(textBoxPauzaCo1MailOd.Text, _ostatniePauzaOd), 0, 300);
+            int @do = OgraniczDoZakresu(PobierzLiczbe(textBoxPauzaCo1MailDo.Text, _ostatniePauzaDo), 0, 300);
+
+            return od != _ostatniePauzaOd && @do == _ostatniePauzaDo;
         }
 
         private void BtnZapisz_Click(object sender, RoutedEventArgs e)
@@ -132,8 +166,9 @@
             try
             {
                 // Aligns the pair again before copying it to the model, so the saved values
-                // satisfy od ≤ do even if the last edit never triggered LostFocus.
-                WyrownajPauzeOdDo();
+                // satisfy od ≤ do even if the last edit never triggered LostFocus; as on
+                // LostFocus, a freshly raised "od" lifts "do" instead of being overwritten.
+                WyrownajPauzeOdDo(CzyZmienionoTylkoOd());
 
                 ZapiszUstawieniaDoModelu();
                 // Runs after the model is updated; if saving throws, the settings object already
